Depth shading assumes distances between 675 and 4500. Beyond those ends the brightness wraps around, so a user standing too far away can look brighter than one close by. The usable range is also fixed, and users outside it cannot be left out.

Callers should be able to read the range as NearDepth and FarDepth and change it with SetDepthRange, which refuses an invalid range. Setting IsDepthRangeOnly, off by default, should paint out-of-range users as background, shaded or not. Too-near pixels should be full brightness, too-far or zero-depth pixels black. Shading inside the default range must not change.

The shading rests on one small function, Convert16bitTo8bitDepth, which computes (4500 - u) / 15 and casts the result to a byte. That formula only fits a byte while the quotient stays between 0 and 255, which means roughly from 675 up to 4500. The input is a ushort, so nothing stops larger or smaller values from reaching it, and the cast then silently keeps the low eight bits.

The effect is wrong in a visible way. A pixel at 5000 gives (4500 - 5000) / 15, which is -33 after integer division, and the cast turns that into 223. A pixel at 1500 gives 200. So somebody standing beyond the far end is drawn brighter than somebody much closer, which is the opposite of what the existing comment promises when it says that larger inputs give smaller bytes.

The near side fails too. At 600 the quotient is 260, which becomes 4, so a user who steps slightly too close drops from full brightness to almost black. A value of 0 gives 300 and ends up as 44. Zero is probably how the depth source marks a pixel it could not measure, so that dim grey is an invented distance.

The second half of the need is that 4500 and 15 are literals. A small room and a large hall want different ranges, and the producer has no property for it, although it already exposes colors, IsDepthVisible and IsActiveUserOnly. For a class that is named after a depth cutoff, having no adjustable cutoff is the gap I want to close together with the wraparound.

I keep the linear mapping and express it through the two ends: (far - u) * 255 / (far - near). With 675 and 4500 the span is 3825, exactly 255 times 15, so the formula reduces to the same integer division as today. At 1500 it is 3000 * 255 / 3825, which is 200, and at 3000 it is 100. Existing pictures of users within the default range therefore keep their brightness to the last step.

Outside the range I clamp explicitly before dividing. Anything at or beyond the far end is 0, and anything at or before the near end is 255. So 5000 becomes 0 instead of 223, and 600 becomes 255 instead of 4. Zero has to be tested first, because otherwise the near clamp would turn every unmeasured pixel into a full-brightness speck; it becomes black instead of 44.

With a narrower range such as 1000 to 2000, a pixel at 1500 gets 500 * 255 / 1000, which is 127, and one at 2500 gets 0. The multiplication is safe in int arithmetic, since the largest product is 65535 times 255. The division is safe as long as far is strictly above near, so that has to be guaranteed at the point where the range is set.

That guarantee is why I don't want two independent setters. Moving from 675–4500 to 5000–8000 through separate properties would either reject a perfectly good target or pass through a state where near is above far, depending on the order of assignment. A single SetDepthRange taking both values checks them as a pair, and NearDepth and FarDepth are read-only. It throws ArgumentOutOfRangeException for a negative near, for a far that is not above near, and for a far beyond what a ushort can hold.

SetDepthRange assigns both fields under lock (this), the lock ProcessAndUpdate is already documented to hold while coloring. A range change from another thread then waits until the current pass is finished, and no frame is shaded half with one range and half with another. If a subscriber changes the range from inside the event, the same thread re-enters the lock and the change applies from the next bitmap, which is acceptable. The fields carry their defaults in their initializers, because the constructor subscribes to its sources before it sets the display defaults.

Clamping alone does not remove anybody from the picture. With depth shading a too-far user fades to black, but a too-near one stays at full tint, and without shading the distance plays no role at all. So I add IsDepthRangeOnly, a plain switch in the style of IsActiveUserOnly. It defaults to false, because turning it on by default would make users vanish from views that show them today.

The best place for that switch is the users map, before the code decides between the holder and no-holder colorings. Label 0 is already treated as background, so replacing the label of an out-of-range pixel by 0 is enough, and none of the color converters needs to know about the range. The alternative, testing depth inside each channel converter, would spread one rule over many functions and would still need depth passed to those that color the map alone.

The range test for the cutoff includes both ends. A pixel exactly at far is kept, although its shaded brightness is 0; without shading it still gets its flat tint. Zero is always out of range, even when a caller picks 0 as the near end, so an unmeasured pixel never counts as a user standing at the lens. The cutoff reads depth and map pixel by pixel, so it needs both images to have the same size. The shaded path already pairs them that way; for the unshaded view this becomes a requirement only when the switch is on.

Convert16bitTo8bitDepth stops being static because it now reads the range of this instance, and its call site changes to match. It is private, so nobody outside is affected. What callers do notice without touching anything is limited to user pixels outside the default range: they get the clamped brightness in place of the wrapped one. I consider that the fix itself.

Tests should pin the default mapping at 1500, 3000 and 4500, expecting 200, 100 and 0, and the clamped values at 0, 600 and 5000, expecting 0, 255 and 0. With IsDepthRangeOnly on, labelled pixels at 600 and 5000 should be black both with and without IsDepthVisible, while one at 675 keeps its tint. Finally, SetDepthRange should reject equal ends, reversed ends, a negative near and a far of 65536, and leave the previous range in place after each refusal.

@@ -31,6 +31,19 @@
         /// converters treat as background.
         /// </summary>
         private byte activeUser;
+        /// <summary>
+        /// Range a new producer starts with. It spans 3825 depth units, so each of the 255
+        /// brightness steps covers exactly 15 of them.
+        /// </summary>
+        private const int DefaultNearDepth = 675;
+        private const int DefaultFarDepth = 4500;
+        /// <summary>
+        /// Depth range used for shading and cutting off. Only SetDepthRange changes it, always as
+        /// a pair, so nearDepth is below farDepth at any time. The initial values are set here
+        /// because the constructor subscribes to the sources first.
+        /// </summary>
+        private int nearDepth = DefaultNearDepth;
+        private int farDepth = DefaultFarDepth;
 
         /// <summary>
         /// Wires all three sources to this instance and sizes the output like the depth producer's
@@ -45,6 +58,7 @@
             this.OutputImageHeight = dp.Height;
             this.IsDepthVisible = true;
             this.IsActiveUserOnly = false;
+            this.IsDepthRangeOnly = false;
             this.ActiveUserColor = System.Drawing.Color.Red;
             this.InactiveUserColor = System.Drawing.Color.LightGray;
         }
@@ -57,6 +71,52 @@
         public System.Drawing.Color InactiveUserColor { get; set; }
 
         /// <summary>
+        /// When set, user pixels with a depth outside NearDepth to FarDepth, or with a depth of 0,
+        /// are painted as background, whether or not IsDepthVisible is set.
+        /// </summary>
+        public bool IsDepthRangeOnly { get; set; }
+
+        /// <summary>
+        /// Depth at and below which users are shaded with full brightness.
+        /// </summary>
+        public int NearDepth
+        {
+            get { return this.nearDepth; }
+        }
+
+        /// <summary>
+        /// Depth at and beyond which users are shaded black.
+        /// </summary>
+        public int FarDepth
+        {
+            get { return this.farDepth; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the depth range, in the units of the depth frames. They are set
+        /// together so that moving the range never passes through a reversed one; an invalid range
+        /// is refused and leaves the current one in place.
+        /// </summary>
+        public void SetDepthRange(int near, int far)
+        {
+            if (near < 0)
+            {
+                throw new ArgumentOutOfRangeException("near", near, "The near depth must not be negative.");
+            }
+            if (far <= near || far > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("far", far, "The far depth must be above the near depth and fit into 16 bits.");
+            }
+
+            // Same lock as ProcessAndUpdate, so one bitmap is never built with two ranges.
+            lock (this)
+            {
+                this.nearDepth = near;
+                this.farDepth = far;
+            }
+        }
+
+        /// <summary>
         /// Raised once per pooled key by ProcessAndUpdate, with that key passed along and a null
         /// bitmap when an input is missing.
         /// </summary>
@@ -134,8 +194,9 @@
         /// <summary>
         /// Combines each pooled depth frame and users map into one RGB bitmap: users tinted with
         /// ActiveUserColor (the session holder) or InactiveUserColor, shaded by depth when
-        /// IsDepthVisible, only the session holder when IsActiveUserOnly; background black. A
-        /// frame missing either input is published as a null bitmap.
+        /// IsDepthVisible, only the session holder when IsActiveUserOnly, only pixels inside the
+        /// depth range when IsDepthRangeOnly; background black. A frame missing either input is
+        /// published as a null bitmap.
         /// </summary>
         protected override void ProcessAndUpdate(){
             // Copied to a local before the null check so an unsubscribe between the check and the
@@ -164,6 +225,13 @@
                         usersMap = usersMap.Convert<byte, byte>(usersMap, this.ConvertDepthAndUsersMapToChannel);
                     }
 
+                    if (this.IsDepthRangeOnly){
+                        // Out-of-range pixels lose their label before any coloring is chosen, so
+                        // they turn black with depth shading as well as without it. With the
+                        // default range, label 2 stays 2 at depth 1500 and becomes 0 at 5000.
+                        usersMap = depth.Convert<byte, byte>(usersMap, this.ConvertDepthAndUsersMapToLabelInRange);
+                    }
+
                     // With no session holder (label 0 is the background) every user gets the
                     // inactive tint.
                     bool noActiveUser = (this.activeUser == 0);
@@ -175,7 +243,7 @@
                     {
                         // Each depth value becomes a brightness via Convert16bitTo8bitDepth, which
                         // is then used to shade the user tints per pixel.
-                        var depth8 = depth.Convert<byte>(Convert16bitTo8bitDepth);
+                        var depth8 = depth.Convert<byte>(this.Convert16bitTo8bitDepth);
                         channels = noActiveUser
                             ? new[] { depth8.Convert<byte, byte>(usersMap, this.Color8BitDepthToRedChannelInactiveOnly), depth8.Convert<byte, byte>(usersMap, this.Color8BitDepthToGreenChannelInactiveOnly), depth8.Convert<byte, byte>(usersMap, this.Color8BitDepthToBlueChannelInactiveOnly) }
                             : new[] { depth8.Convert<byte, byte>(usersMap, this.Color8BitDepthAndUsersToRedChannel), depth8.Convert<byte, byte>(usersMap, this.Color8BitDepthAndUsersToGreenChannel), depth8.Convert<byte, byte>(usersMap, this.Color8BitDepthAndUsersToBlueChannel) };
@@ -217,13 +285,35 @@
         // converters
 
         /// <summary>
-        /// Converts 16-bit depth channel to 8-bit depth channel.
-        /// </summary>
-        private static byte Convert16bitTo8bitDepth(ushort u){
-            // Larger input values give smaller bytes: 1500 gives (4500 - 1500) / 15 = 200, 3000
-            // gives 100 and 4500 gives 0.
-            return (byte)((4500 - u) / 15
-                );
+        /// Converts 16-bit depth channel to 8-bit depth channel. The brightness falls linearly
+        /// from 255 at nearDepth to 0 at farDepth and is clamped outside of them.
+        /// </summary>
+        private byte Convert16bitTo8bitDepth(ushort u){
+            // A depth of 0 is no distance at all, so it is tested before the near end; otherwise
+            // such pixels would come out at full brightness.
+            if (u == 0 || u >= this.farDepth){ return (byte)0; }
+            if (u <= this.nearDepth){ return byte.MaxValue; }
+
+            // Larger input values give smaller bytes: with the default range 1500 gives
+            // (4500 - 1500) * 255 / 3825 = 200 and 3000 gives 100.
+            return (byte)((this.farDepth - u) * 255 / (this.farDepth - this.nearDepth));
+        }
+
+        /// <summary>
+        /// Tells whether a depth value lies in the range, both ends included. A depth of 0 never
+        /// does, even when the range starts at 0.
+        /// </summary>
+        private bool IsInDepthRange(ushort u){
+            return u != 0 && u >= this.nearDepth && u <= this.farDepth;
+        }
+
+        /// <summary>
+        /// Keeps the users-map label of a pixel inside the depth range and turns any other pixel
+        /// into background label 0.
+        /// </summary>
+        private byte ConvertDepthAndUsersMapToLabelInRange(ushort u, byte bu){
+            if (!this.IsInDepthRange(u)){ return (byte)0; }
+            return bu;
         }
 
         /// <summary>
